hentOrdOgBoeyningskodenavn turns an index into a tag name, but nothing here leads from such a name back to its tag. Reading the name as an enum member is not enough, since names like "EGENNAVN" differ from their members. Code in the program should be able to look up the tag for any name this class hands out, with a clear answer when none fits. Existing names must stay as they are.

hentOrdOgBoeyningskodenavn converts its index with konverterTallTilPOSTagg and sends the resulting tag through one switch that returns a string. That is a one-way street. The obvious way back, parsing the string as a member name, works for FRASE_NF because its string is the member's own name. It breaks down for the LINGDYSDEF_ members: LINGDYSDEF_EGENNAVN gives "EGENNAVN" and LINGDYSDEF_STEDSNAVN gives "STEDSNAVN", and the comment beside them already warns that callers cannot rely on parsing.

I could write a second switch from string to tag, but then every tag would have to be maintained twice and the two tables could drift apart. I prefer to let the existing switch remain the only source of names and search it backwards. The obstacle is that the switch sits behind an integer conversion, so I cannot ask it about a tag directly. Moving it into a private static method that takes the tag removes that obstacle, and the public override becomes a conversion followed by one call. I give the helper its own name instead of overloading the override, because C# treats overrides specially in overload resolution and a literal 0 also converts to an enum.

The lookup walks the enum's values and compares each tag's name with the requested one, exactly and with case. With "EGENNAVN", parsing by member name today probably fails, as the member carries the longer name; the new lookup returns true and yields LINGDYSDEF_EGENNAVN. With "FRASE_NF" it returns true and yields FRASE_NF. A null or misspelled name matches nothing and returns false.

The one trap is "ukjent indeks". The switch returns it for any tag without a case, so a naive search could match that text against the first unlisted member and present it as a real answer. I therefore reject it before the search and put the text in a private constant, so that the default branch and the check cannot diverge. On failure the out value is the enum's zero value, which may itself be a real tag, so callers have to look at the returned bool; the method's comment says so. The method is internal, since the code that works with POSOgBoeyningstagg lists, such as NorskSammensetningsmanager, probably belongs to the same assembly, and that access level does not depend on the enum being public. The walk is linear, which should be fine for occasional lookups.

A test should go through every enum value, take its name by way of the index, and check that each name other than "ukjent indeks" leads back to the same tag. It should also pin "EGENNAVN" and "STEDSNAVN" explicitly, and check that "ukjent indeks", null and "frase_nf" all return false. The strings coming out of hentOrdOgBoeyningskodenavn stay the same, including the default text.

@@ -16,10 +16,17 @@
         /// points to one member, unless it is the default text.
         /// </summary>
         public override string hentOrdOgBoeyningskodenavn(int enIndeks) {
-            // The switch below works on enum members, not raw integers, so the conversion has to
+            // hentNavnPaaTagg works on enum members, not raw integers, so the conversion has to
             // come first. Whatever tag this yields is what gets named. If konverterTallTilPOSTagg
             // yields ADV_SF, the ADV_SF case matches and the method returns "ADV_SF".
-            NorskOrdklasseansvarlig.POSOgBoeyningstagg enTag = konverterTallTilPOSTagg(enIndeks);
+            return hentNavnPaaTagg(konverterTallTilPOSTagg(enIndeks));
+        }
+
+        /// <summary>
+        /// Names a tag directly. This switch is the only source of tag names, and both
+        /// hentOrdOgBoeyningskodenavn and finnTaggFraKodenavn rely on it.
+        /// </summary>
+        private static string hentNavnPaaTagg(NorskOrdklasseansvarlig.POSOgBoeyningstagg enTag) {
             // Every case ends in a return, so nothing falls through and the order of cases never
             // changes the result. C# rejects two case labels with the same constant value. So
             // every member listed here has its own underlying value, and adding a case for a
@@ -335,7 +342,8 @@
                 // The LINGDYSDEF_ cases are the only ones whose string differs from the member
                 // name. The LINGDYSDEF_ lead is dropped, so LINGDYSDEF_EGENNAVN returns "EGENNAVN"
                 // and LINGDYSDEF_STEDSNAVN returns "STEDSNAVN". A caller cannot count on parsing
-                // these five strings back into the same member by name.
+                // these five strings back into the same member by name. finnTaggFraKodenavn finds
+                // the member for them.
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.LINGDYSDEF_EGENNAVN: return "EGENNAVN";
                 case NorskOrdklasseansvarlig.POSOgBoeyningstagg.LINGDYSDEF_STEDSNAVN: return "STEDSNAVN";
                 // This string is much longer than the member name and holds spaces and hyphens.
@@ -467,9 +475,32 @@
                 // enum that names no member. The fixed lowercase text "ukjent indeks" differs from
                 // every tag string above, all of which are upper case, so a caller can tell this
                 // result from a real tag name.
-                default: return "ukjent indeks";
+                default: return UKJENT_INDEKS;
 
             }
         }
+
+        // The text given for a tag that has no case in hentNavnPaaTagg.
+        private const string UKJENT_INDEKS = "ukjent indeks";
+
+        /// <summary>
+        /// Finds the tag that hentOrdOgBoeyningskodenavn names with etKodenavn. The comparison is
+        /// exact. Returns false if no tag has that name, and enTag is then only the zero value of
+        /// the enum, which must not be read as an answer.
+        /// </summary>
+        internal static bool finnTaggFraKodenavn(string etKodenavn, out NorskOrdklasseansvarlig.POSOgBoeyningstagg enTag) {
+            enTag = default(NorskOrdklasseansvarlig.POSOgBoeyningstagg);
+            // Every member without a case shares this text, so it points to no single tag.
+            if (etKodenavn == UKJENT_INDEKS) {
+                return false;
+            }
+            foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg kandidat in System.Enum.GetValues(typeof(NorskOrdklasseansvarlig.POSOgBoeyningstagg))) {
+                if (hentNavnPaaTagg(kandidat) == etKodenavn) {
+                    enTag = kandidat;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
